The About page loses more social links than it has to. One entry with a wrongly typed value makes the whole list unreadable, both from the server and from the offline copy. A reply of plain null, or one whose entries are all refused, empties the offline copy, and an interrupted save can leave it cut short.

Unreadable entries should be skipped on their own. A reply that is no list, or has entries but no usable link, should fail like any bad reply and leave the offline copy alone. A genuinely empty list must still clear the links. A save must never leave a half-written copy.

The purpose of the offline copy is that the About page can show the last known links when there is no connection. I look at each way that promise is broken today, and I find three: a single bad entry, a reply that says nothing useful, and a save that stops halfway. They share one theme, which is that a small fault costs the whole list.

The first comes from how the JSON is read. Both LoadCached and RefreshAsync deserialize straight into a List of PribeVoPublicSocialLink, so the serializer is all or nothing. Normalize is written to drop candidates one at a time, but it only ever runs once every entry has already converted. An entry of the wrong shape never reaches it, because the JsonException leaves first.

Take a reply with three entries: "video" with display order 1, "chat" with display order 2.5, and "news" with display order 3, all with acceptable addresses. DisplayOrder is an int, so 2.5 does not convert and the call throws. The caller gets nothing new, although two of the three entries are perfectly good. With entry-by-entry reading the same reply gives "video" and "news", in that order, and those two are cached. The same text in the cache file gives an empty list today, since LoadCached turns a JsonException into no links, and gives the same two links afterwards.

I get there by deserializing to a List of JsonElement first and converting each element on its own. The outer step still rejects text that is not JSON, or a reply that is an object rather than an array, with the same exception type as now. The inner step lives in ReadEntry, which answers null when one element does not convert. Normalize already has to cope with null entries, so a null from ReadEntry joins a path that exists. The same JsonOptions go into the inner conversion, so property name matching and number handling do not shift.

An alternative is a lenient converter for DisplayOrder, or making the record's members nullable or loosely typed. I reject both. A converter fixes one field and leaves an address that arrives as an object just as fatal, and loosening the record changes a type that the view models use. Reading element by element covers every kind of mismatch with no change to the record.

Tolerance brings a danger of its own. Today a reply in which every entry has the wrong type throws, and the offline copy survives because the write is never reached. If I only skip bad entries, that same reply becomes an empty list and wipes the cache, which is worse than the present behaviour. So RefreshAsync has to tell an empty list from a list in which nothing is usable. It compares the two counts: when there are entries but no links, it throws a JsonException before anything is written.

That rule also covers entries that convert but are refused by TryValidateLink. A reply with one entry whose platform key contains a space produces an empty result today, and the file is overwritten with an empty array. Under the new rule it throws and the old copy stays. This is a deliberate difference for the caller. I could limit the rule to unreadable entries, but then a reply with one unreadable entry and one refused entry, which throws today, would start to erase the cache. One rule for "has entries, none usable" is easier to explain and has no such gap.

The literal null is the remaining case. Deserializing it gives a null list, Normalize treats that as empty, and the cache becomes an empty array. That is not a list the server returned, so it contradicts the summary on RefreshAsync. I make it throw a JsonException, in line with what a reply of the wrong outer shape does already. In LoadCached a null cache can simply mean no links, since there is nothing further to protect there, and the result is what it is now.

An empty array stays meaningful. If the server answers with an empty list, that is how links are withdrawn, so it returns no links and is written to the cache as before. Both counts are zero in that case and the check does not fire.

The third fault is the write itself. WriteAllTextAsync goes directly to _cachePath, so the previous copy is truncated before the new text is complete. If the token is cancelled or the process ends in between, what remains may be partial JSON, which LoadCached reads as no links at all. I write the text to a sibling file first and then move it over the cache with overwrite. Keeping the sibling in the same directory makes the move a rename on the same volume rather than a copy. The serialized content and the name of the cache file do not change, so an existing copy remains readable.

Cancellation keeps its present meaning. The token still goes to the write, and an OperationCanceledException still passes the catch in RefreshAsync, which only handles IOException and UnauthorizedAccessException. What differs is that the cache file has not been touched at that point. On any failure the sibling is deleted where possible, and a failure of that deletion is ignored so that it cannot hide the first exception. If the process dies before the deletion, the leftover has a fixed name and the next save writes over it, so files do not pile up.

The fixed name means two saves at the same moment can get in each other's way. In practice I expect one of them to fail with an IOException, which RefreshAsync already swallows while still returning its fresh list. A unique name per save would avoid the collision but could leave stray files after crashes, and I think that is the poorer trade for a list that is refreshed again soon enough.

On the calling side, the shell view model applies the result of LoadCached while it is being constructed, and its apply method takes a read-only list of links. Both signatures stay as they are, so this keeps compiling and gets the same links for a healthy cache. What should still be checked is that the code awaiting RefreshAsync handles JsonException. It probably does, since malformed JSON raises that type today, and this is why I use it for both new refusals rather than some other type.

Tests should pin the mixed list first: three entries with the middle one unreadable give the outer two, from the reply and from the cache. Next come the replies that must throw and leave the cache file byte for byte unchanged: null, a list of only unreadable entries, and a list of only refused ones. An empty array must succeed and leave an empty array on disk. Finally, a cancelled save must leave the former file intact. The fixed cache path and the static HttpClient make some of these awkward to reach, so the refresh cases probably need a stand-in server or a small seam, which I leave out of this work.

@@ -19,12 +19,14 @@
 /// The product's public social links for the About page. They are fetched from the licence host
 /// (no licence or device session is needed, as the list is public) and cached beside the database,
 /// so the page shows the last known links offline. Every link, fetched or cached, passes
-/// TryValidateLink before it is shown or opened.
+/// TryValidateLink before it is shown or opened. An entry that cannot be read is left out on its
+/// own; it does not cost the page the other links.
 /// </summary>
 internal sealed class PribeVoPublicSocialLinksService
 {
     private const int MaximumLinks = 12;
     private const int MaximumResponseBytes = 64 * 1024;
+    private const string PendingCacheSuffix = ".new";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _cachePath = Path.Combine(
@@ -33,14 +35,15 @@
         "public-social-links.json");
 
     /// <summary>
-    /// A missing, unreadable or malformed cache gives no links.
+    /// A missing or unreadable cache, or one that is not a JSON list, gives no links. A single
+    /// entry that cannot be read is skipped and the others are returned.
     /// </summary>
     public IReadOnlyList<PribeVoPublicSocialLink> LoadCached()
     {
         try
         {
             return File.Exists(_cachePath)
-                ? Normalize(JsonSerializer.Deserialize<List<PribeVoPublicSocialLink>>(File.ReadAllText(_cachePath), JsonOptions))
+                ? Normalize(JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(_cachePath), JsonOptions) ?? [])
                 : [];
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
@@ -51,7 +54,9 @@
 
     /// <summary>
     /// Fetches the current list and caches it. A refused or failed request throws, so the caller
-    /// keeps what it shows; the cache is only replaced by a list the server actually returned.
+    /// keeps what it shows, and so does a reply that is no list or that has entries but no usable
+    /// link. The cache is only replaced by a list the server actually returned; an empty list is
+    /// such a list and clears the links.
     /// </summary>
     public async Task<IReadOnlyList<PribeVoPublicSocialLink>> RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -71,11 +76,17 @@
             throw new InvalidDataException("The social link list is too large.");
         }
 
-        var links = Normalize(JsonSerializer.Deserialize<List<PribeVoPublicSocialLink>>(body, JsonOptions));
+        var entries = JsonSerializer.Deserialize<List<JsonElement>>(body, JsonOptions)
+            ?? throw new JsonException("The social link reply is not a list.");
+        var links = Normalize(entries);
+        if (entries.Count > 0 && links.Count == 0)
+        {
+            throw new JsonException("The social link list has no usable link.");
+        }
+
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-            await File.WriteAllTextAsync(_cachePath, JsonSerializer.Serialize(links, JsonOptions), cancellationToken);
+            await ReplaceCacheAsync(links, cancellationToken);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -83,6 +94,38 @@
         }
 
         return links;
+    }
+
+    /// <summary>
+    /// Writes the list to a file beside the cache and moves it into place once it is complete, so
+    /// an interrupted or cancelled save leaves the previous copy as it was.
+    /// </summary>
+    private async Task ReplaceCacheAsync(IReadOnlyList<PribeVoPublicSocialLink> links, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
+        var pendingPath = _cachePath + PendingCacheSuffix;
+        try
+        {
+            await File.WriteAllTextAsync(pendingPath, JsonSerializer.Serialize(links, JsonOptions), cancellationToken);
+            File.Move(pendingPath, _cachePath, overwrite: true);
+        }
+        catch
+        {
+            DeletePending(pendingPath);
+            throw;
+        }
+    }
+
+    private static void DeletePending(string pendingPath)
+    {
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is never read, and the next save writes over it.
+        }
     }
 
     /// <summary>
@@ -112,14 +155,15 @@
     }
 
     /// <summary>
-    /// Keeps valid links only, one per platform (the first in display order), at most twelve.
+    /// Keeps readable, valid links only, one per platform (the first in display order), at most twelve.
     /// </summary>
-    private static IReadOnlyList<PribeVoPublicSocialLink> Normalize(IEnumerable<PribeVoPublicSocialLink?>? links)
+    private static IReadOnlyList<PribeVoPublicSocialLink> Normalize(IEnumerable<JsonElement> entries)
     {
         var valid = new List<PribeVoPublicSocialLink>();
-        foreach (var candidate in links ?? [])
+        foreach (var entry in entries)
         {
-            if (candidate is not null && TryValidateLink(candidate.Platform, candidate.Url, candidate.DisplayOrder, out var link))
+            if (ReadEntry(entry) is { } candidate
+                && TryValidateLink(candidate.Platform, candidate.Url, candidate.DisplayOrder, out var link))
             {
                 valid.Add(link);
             }
@@ -131,4 +175,19 @@
             .Take(MaximumLinks)
             .ToArray();
     }
+
+    /// <summary>
+    /// Reads one entry of the list; null when it is null or its values have the wrong type.
+    /// </summary>
+    private static PribeVoPublicSocialLink? ReadEntry(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<PribeVoPublicSocialLink>(JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
